When the UI root holds two or more panels of the same type, only the first one found can be looked up. The others are dropped without any trace, so a screen that shows the same kind of panel several times has to search the hierarchy itself to reach them.

Please add GetPanels next to GetPanel, taking either a type name or a Type and returning every matching panel in the order found. It should return an empty list when there are none and leave out panels destroyed since the last scan. Existing GetPanel lookups must keep giving what they give today.

The panel scan starts by clearing guiPanels, collects what it finds under guiRoot into listPanel, and then registers each entry under the short name of its runtime type. The registration is guarded by a ContainsKey check, so the first panel of a type claims the name and every later one of that type is skipped. Nothing is logged and nothing else keeps the skipped panels: listPanel is a local variable, so the full result of the scan is gone once the method returns.

That is fine for panels that exist once per scene, and existing callers rely on it: the lobby asks for "LobbyMain" and the raid battle asks for "DungeonParty", each expecting a single object back to cast. It falls short for panels that are placed repeatedly. The scan has already done the work of finding them all, yet a caller can reach only one and must walk the hierarchy again for the rest.

Take a root with three panels, found in the order LobbyMain, ItemSlot, ItemSlot, where ItemSlot is just an example type. Today guiPanels ends up with two entries, LobbyMain and the first ItemSlot, and the second ItemSlot is unreachable through the lookup. With the new code guiPanels holds exactly the same two entries, while the parallel dictionary holds a one-element list for LobbyMain and a two-element list for ItemSlot. GetPanels("ItemSlot") then returns both, first found first, and GetPanels("LobbyMain") returns a list of one.

I considered turning guiPanels itself into a dictionary of lists and letting the single lookup take element zero. That would save one field, but it would mean reworking the lookup that the scenes already depend on, for no gain to them. A second dictionary, guiPanelLists, filled in the same loop with the same t.Name key, leaves the existing registration alone. The cost is that the two must stay in step, which is easy here because both are cleared together and filled from the same iteration. Clearing matters: without it a second scan would append the same panels again, and the lists would grow with duplicates each time.

The next question is what to hand out. Returning the stored list directly would let a caller sort or empty it and so damage the registry for everyone else, and a later scan would leave that caller holding a list that no longer belongs to the registry. So GetPanels builds a fresh list on each call. This costs a small allocation, which is acceptable for a lookup but is a reason not to call it every frame.

Building a copy also gives a natural place to deal with destroyed panels. The registry reflects the last scan, and a panel may be destroyed afterwards while its reference stays in the list. Unity's comparison with null reports such an object as null, so the copy loop skips it. If both ItemSlot panels from the example have been destroyed since the scan, the caller gets an empty list, not two dead references. An empty result also writes the "panel not found!!!" message with the requested name, so a mistyped name leaves something in the log.

The Type version simply passes t.Name on, which keeps it consistent with how the scan builds its keys. This has two consequences worth knowing. Matching is on the exact runtime type, so asking for a base class does not bring back its subclasses, and two types with the same short name in different namespaces share one list. The second already holds for the keys of guiPanels, so I keep the same rule and do not introduce a second one.

A test should pin down that two panels of one type both come back in scan order, that scanning twice does not double them, that an unknown name gives an empty list and not null, and that a panel destroyed after the scan is left out. It should also check that modifying a returned list has no effect on the next call, and that GetPanel still yields the first panel found when there are several.

@@ -12,6 +12,8 @@
     private static Camera guiCamera;
     
     private static Dictionary<string, Panel> guiPanels = new Dictionary<string, Panel>();
+    // 같은 타입의 패널 전체 목록 (찾은 순서대로)
+    private static Dictionary<string, List<Panel>> guiPanelLists = new Dictionary<string, List<Panel>>();
     private static Dictionary<string, UIAtlas> guiAtlas = new Dictionary<string, UIAtlas>();
 
     /// <summary>
@@ -51,6 +53,7 @@
         if (guiRoot == null) return;
         
         guiPanels.Clear();
+        guiPanelLists.Clear();
 
         var listPanel = new List<Panel>();
         findAllPanel(guiRoot, listPanel);
@@ -62,6 +65,14 @@
             {
                 guiPanels.Add(t.Name, panels[i]);
             }
+
+            List<Panel> sameType = null;
+            if (!guiPanelLists.TryGetValue(t.Name, out sameType))
+            {
+                sameType = new List<Panel>();
+                guiPanelLists.Add(t.Name, sameType);
+            }
+            sameType.Add(panels[i]);
         }
     }
 
@@ -311,6 +322,39 @@
     }
 
     /// <summary>
+    /// find all panels of the same type by name, in the order found
+    /// </summary>
+    /// <param name="panelName"></param>
+    /// <returns>new list of panels, empty if not found</returns>
+    public static List<Panel> GetPanels(string panelName)
+    {
+        List<Panel> ret = new List<Panel>();
+        List<Panel> sameType = null;
+        if (guiPanelLists.TryGetValue(panelName, out sameType))
+        {
+            for (int i = 0; i < sameType.Count; i++)
+            {
+                // 마지막 검색 이후 파괴된 패널은 제외
+                if (sameType[i] != null)
+                {
+                    ret.Add(sameType[i]);
+                }
+            }
+        }
+
+        if (ret.Count == 0)
+        {
+            TELSAVAN.Log("panel not found!!! - " + panelName);
+        }
+        return ret;
+    }
+
+    public static List<Panel> GetPanels(Type t)
+    {
+        return GetPanels(t.Name);
+    }
+
+    /// <summary>
     /// NGUI atlas로드.
     /// </summary>
     /// <param name="atlasName"></param>
